The live-stream loading logic gives up on a stream after a fixed number of timer ticks. Once more than 20 parsed-but-unloaded ticks have passed, it switches on the decoder's UDP interrupt. A stream that finishes loading after that point is then stopped. That limit is fixed in two places in the code, so a host on a slow or distant NVR link cannot give streams more time to come up. Hosts should be able to set this limit on the control. The default must keep today's behaviour, and invalid values must be rejected.

The stream-load timer handler runs under mOLiveDisplaySync and has three states. In the parsed-but-not-loaded state, it increments mNumStreamLoadChecks on every tick. Once that counter is above 20, or the video is stopped, it sets the UDP interrupt once, guarded by mUDPInterruptCBSet. When the load status leaves STREAM_NOT_LOADED, the handler clears the interrupt. It calls stopLiveVideo(true, false) if the video was stopped, the load failed, or mNumStreamLoadChecks is above 20. Then it resets the counters and disables the timer.

So the literal 20 sets both how long a parsed stream may take and whether a load that does finish is kept. The comment beside it already points out the consequence: a stream that needed 21 or more ticks is torn down even though it loaded. On a link where negotiation is slow but reliable, this means live video never survives, and the host has no way to change it.

I want one public integer property on the control, with a private backing field and a named default constant of 20. Both comparisons will read the property instead of the literal. The two checks have to share one limit, because the loaded-branch check exists to catch loads that only finished after the interrupt was armed. Separate limits would let them drift apart, so that streams get interrupted but then kept, or kept waiting and then killed. I am not changing what happens once the limit is passed. Stopping a late load is existing behaviour, and the wider code probably depends on it to restart cleanly.

I considered making MAX_CHECKS_FOR_STREAM_LOAD_LOCK configurable at the same time. That limit controls a different state: nothing parsed, where setFrameRate is called. It is defined elsewhere in the class. Tying the two together would blur two separate behaviours, so I leave it alone.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 would arm the interrupt on the second parsed tick, since the counter is checked before it is incremented and is already 1, above 0, by then. A negative limit would arm it even on the first parsed tick and would also stop every successful load. Both are almost certainly mistakes, not real configurations. Because this is a UserControl, the property will appear in the designer. I mark it with DefaultValue using the constant, and give it a Behavior category, both fully qualified. Then existing forms do not start serialising a value, and I need no new using that could clash with the Timers and Forms imports. Reading an int from the timer thread without taking the lock is safe. A change made mid-load simply applies from the next tick.

Worked examples: with the default of 20, a stream that is parsed on every tick has the interrupt armed on the tick where mNumStreamLoadChecks is 21. That is the same as today. If its status then flips to loaded, stopLiveVideo runs, also as today. With the property set to 40, that same stream is not interrupted at 21 ticks. If it reports STREAM_LOAD_SUCCEEDED after 25 parsed ticks, the loaded branch sees 25, which is not above 40. The stream is kept, and the counters and timer are reset as before. A stream still parsed-but-unloaded at 41 ticks gets the interrupt and is stopped once its status settles.

The comments beside both conditions currently state "more than 20" and "After 21". They must be reworded in terms of the property, giving the default-case numbers as an example, or they become false. I will also add a sentence to the handler's summary naming the property, so a reader of the timer code knows where the limit comes from.

A test should check three things. With the default, behaviour is identical at counts of 20 and 21. With a larger limit, a load finishing between the old and new limits is kept. Setting 0 or a negative value throws and leaves the previous limit in place.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Called on each tick while a live stream is loading. There are three states: loading has
         /// finished (either way), the decoder has parsed the stream but loading has not finished,
-        /// or nothing is parsed yet.
+        /// or nothing is parsed yet. The number of parsed ticks tolerated before the UDP interrupt
+        /// is armed, and before a finished load is torn down, is set by MaxStreamLoadChecks.
         /// </summary>
         private void mRTSPStreamLoadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -170,9 +171,10 @@
                         this.mUDPInterruptCBSet = false;
                         this.veMpeg4DecoderCtrl1.setUDPInterruptState(0);
                     }
-                    // This stops the stream even after a successful load if more than 20 checks
-                    // were counted, so a stream that needed 21 or more ticks is torn down.
-                    if ((this.mVideoStopped) || (this.mNumStreamLoadChecks > 20) || (this.mIsLiveStreamLoaded.Equals(eSTREAM_LOAD_STATUS.STREAM_LOAD_FAILED)))
+                    // This stops the stream even after a successful load if more than
+                    // MaxStreamLoadChecks checks were counted; with the default of 20, a stream
+                    // that needed 21 or more ticks is torn down.
+                    if ((this.mVideoStopped) || (this.mNumStreamLoadChecks > this.MaxStreamLoadChecks) || (this.mIsLiveStreamLoaded.Equals(eSTREAM_LOAD_STATUS.STREAM_LOAD_FAILED)))
                     {
                         this.stopLiveVideo(true, false);
                     }
@@ -184,11 +186,11 @@
                 }
                 else if (this.mDecoderFileParsed)
                 {
-                    if ((this.mVideoStopped) || (this.mNumStreamLoadChecks > 20))
-                    {
-                        // After 21 parsed-but-unloaded ticks, or once the video is stopped, the
-                        // decoder's UDP interrupt is turned on; the flag ensures it is set only
-                        // once.
+                    if ((this.mVideoStopped) || (this.mNumStreamLoadChecks > this.MaxStreamLoadChecks))
+                    {
+                        // After more than MaxStreamLoadChecks parsed-but-unloaded ticks (21 with the
+                        // default of 20), or once the video is stopped, the decoder's UDP interrupt
+                        // is turned on; the flag ensures it is set only once.
                         if (!this.mUDPInterruptCBSet)
                         {
                             this.mUDPInterruptCBSet = true;
@@ -547,6 +549,39 @@
         }
         #endregion
 
+        #region STREAM LOAD OPTIONS
+        /// <summary>
+        /// Default for MaxStreamLoadChecks; it matches the limit the stream-load timer has always used.
+        /// </summary>
+        private const int DEFAULT_MAX_STREAM_LOAD_CHECKS = 20;
+
+        private int mMaxStreamLoadChecks = DEFAULT_MAX_STREAM_LOAD_CHECKS;
+
+        /// <summary>
+        /// Number of stream-load timer ticks tolerated while a live stream is parsed but not yet
+        /// loaded. Once the count goes past this value the decoder's UDP interrupt is switched on,
+        /// and a load that finishes after that point is stopped. Slow links to the NVR can raise
+        /// it; values below 1 are rejected.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DEFAULT_MAX_STREAM_LOAD_CHECKS)]
+        public int MaxStreamLoadChecks
+        {
+            get
+            {
+                return mMaxStreamLoadChecks;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MaxStreamLoadChecks", value, "At least one stream load check is required");
+                }
+                mMaxStreamLoadChecks = value;
+            }
+        }
+        #endregion
+
         #region APPLICATION-PATH ASSIGNMENT
         /// <summary>
         /// These static fields are set once when the type is initialised. The startup path is built
